CustomDialog crashes while it is being built when a button corner radius array in its options holds a negative, NaN or infinite number, so the user never sees the message. A cosmetic value should not cost the whole dialog. An array with such a value among its first four entries should be ignored, as one that is too short already is, and the button should keep its styled corners.

ApplyButtonCornerRadius checks only that each array exists and has at least four entries. It then passes the first four straight into a CornerRadius and assigns that to the template's Border. The CornerRadius struct accepts any double, but the Border.CornerRadius dependency property validates its value and throws an ArgumentException when a corner is negative, NaN or infinite. Nothing around the assignment catches that, and the comment there says this runs from the constructor, so the exception leaves the constructor and there is no dialog to show. AccountCenterManager calls CustomDialog.Show(options) and returns its answer, so it would get an exception in place of a bool.

Take a primary array of {8, 8, -1, 0}. Today the length check passes, the struct is built, and the assignment to primaryBorder.CornerRadius throws. With the new check, the bottom-right value of -1 fails, the assignment is skipped and YesBtn keeps the radius its style gives it. For {8, 8, 0, 0} every corner is finite and not below zero, so the border gets the same radius as now. A fifth entry that is NaN still does no harm, because only the first four are read.

I considered clamping bad values to zero, but that invents a shape nobody asked for: one square corner on an otherwise rounded button. The method already has a rule for arrays it cannot use, which is to ignore them and leave the styled radius, and extending that rule is more predictable. A try/catch around the assignments would also keep the dialog alive, but it would hide unrelated failures and would say nothing about which values are acceptable. An explicit check states the condition Border itself enforces. I run it on the finished CornerRadius, not on the array, so primary and secondary share one test and neither the reading order nor the length rule has to be repeated.

The comparison needs some care. NaN compared with zero using greater-or-equal is false, so that one comparison rejects both NaN and negatives, and negative infinity with them. Positive infinity passes it and needs its own test. Zero must stay valid, since square corners are a legitimate request. The secondary radius goes to both NoBtn and CancelBtn, so both assignments need the guard; otherwise the second would still throw. The two arrays stay independent: a bad primary array must not stop a good secondary one from being applied. The summary on the method lists which arrays are ignored, so it has to mention the new case too.

A test should build the dialog on an STA thread with -1, NaN and positive infinity in turn in one of the four positions, for each array, and check that construction succeeds and the Border radius equals the one from a dialog with no array set. It should also pin that {8, 8, 0, 0} and all zeros still reach the Border, and that a bad primary array leaves a valid secondary one in force.

@@ -239,26 +239,29 @@
 
         /// <summary>
         /// Each radius array is read as top-left, top-right, bottom-right, bottom-left, the order
-        /// of the CornerRadius constructor. Arrays with fewer than four entries are ignored, and
-        /// entries after the fourth are unused. Example: {8, 8, 0, 0} rounds only the two top
-        /// corners by 8.
+        /// of the CornerRadius constructor. Arrays with fewer than four entries are ignored, and so
+        /// are arrays with a negative, NaN or infinite value among the first four; the styled
+        /// radius then stays. Entries after the fourth are unused. Example: {8, 8, 0, 0} rounds
+        /// only the two top corners by 8.
         /// </summary>
         private void ApplyButtonCornerRadius(CustomDialogOptions options)
         {
             if (options.PrimaryButtonCornerRadius != null && options.PrimaryButtonCornerRadius.Length >= 4)
             {
+                var primaryCornerRadius = new CornerRadius(
+                    options.PrimaryButtonCornerRadius[0],
+                    options.PrimaryButtonCornerRadius[1],
+                    options.PrimaryButtonCornerRadius[2],
+                    options.PrimaryButtonCornerRadius[3]);
+
                 // The radius is written to the template part named "Border". The template is
                 // applied first, since the constructor runs before layout would apply it; if it
                 // has no such part, the styled radius stays.
                 YesBtn.ApplyTemplate();
                 var primaryBorder = YesBtn.Template?.FindName("Border", YesBtn) as Border;
-                if (primaryBorder != null)
-                {
-                    primaryBorder.CornerRadius = new CornerRadius(
-                        options.PrimaryButtonCornerRadius[0],
-                        options.PrimaryButtonCornerRadius[1],
-                        options.PrimaryButtonCornerRadius[2],
-                        options.PrimaryButtonCornerRadius[3]);
+                if (primaryBorder != null && IsUsableCornerRadius(primaryCornerRadius))
+                {
+                    primaryBorder.CornerRadius = primaryCornerRadius;
                 }
             }
 
@@ -278,16 +281,34 @@
                 var noBorder = NoBtn.Template?.FindName("Border", NoBtn) as Border;
                 var cancelBorder = CancelBtn.Template?.FindName("Border", CancelBtn) as Border;
 
-                if (noBorder != null)
+                if (noBorder != null && IsUsableCornerRadius(secondaryCornerRadius))
                 {
                     noBorder.CornerRadius = secondaryCornerRadius;
                 }
 
-                if (cancelBorder != null)
+                if (cancelBorder != null && IsUsableCornerRadius(secondaryCornerRadius))
                 {
                     cancelBorder.CornerRadius = secondaryCornerRadius;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when all four corners are finite and not negative. Border.CornerRadius throws an
+        /// ArgumentException for anything else.
+        /// </summary>
+        private static bool IsUsableCornerRadius(CornerRadius radius)
+        {
+            return IsUsableRadius(radius.TopLeft)
+                && IsUsableRadius(radius.TopRight)
+                && IsUsableRadius(radius.BottomRight)
+                && IsUsableRadius(radius.BottomLeft);
+        }
+
+        private static bool IsUsableRadius(double value)
+        {
+            // NaN fails the comparison, so only positive infinity needs a check of its own.
+            return value >= 0 && !double.IsPositiveInfinity(value);
         }
 
         private void ApplyProductIcon()
